The flatten view binding only reaches its children and renderers one at a time. Anyone who wants all of them, or wants to add or drop several renderers, has to write a counting loop, and removing by ascending index in such a loop can hit the wrong renderers. Let callers read the full child list and renderer list in index order, add a group of renderers and get back each native result, and remove a run of renderers or all of them. A run that does not fit the list must be refused with nothing removed. The existing single-item calls stay as they are.

Today this class gives me GetChildAt with GetChildCount, GetRendererAt with a matching count, AddRenderer for one renderer, and RemoveRenderer by handle or by index. Each is an extern method bound to one native entry point. That is complete as a binding, but every operation on more than one item has to be assembled by whoever calls it.

For reading, the assembly is tedious and easy to get slightly wrong. The caller fetches a uint count, sizes an array, loops with a uint index and stores each raw pointer. For a view with three children that is one GetChildCount call and GetChildAt for 0, 1 and 2. Nothing in that sequence depends on the caller, so it belongs beside the two natives it combines.

Removal by index is where a hand-written loop actually goes wrong. Say the view holds five renderers, A to E, and I want to drop B, C and D, which sit at 1, 2 and 3. Assuming the native list closes up after a removal, which it probably does, calling RemoveRenderer with 1 leaves A, C, D, E. Calling it with 2 then takes D, leaving A, C, E, and calling it with 3 points past the end. C survives and the last call is invalid. Nothing in the present signature warns about this.

With the range removal I have in mind, the same request is index 1 and count 3. The total is 5, so the range fits, and the loop starts at 4 and passes 3, 2 and 1 to the native call. D goes first, then C, then B, and what remains is A and E. Working from the top down is right whether or not the list closes up, because a removal can only move items that sit above it, and those are already dealt with. So the code does not rest on my assumption about the native side.

I considered binding new native entry points for whole-list work. That would save transitions between managed and native code, but it needs exports in the native library that I have no grounds to assume are there, and a missing export only shows up as a failure at the first call. Combining entry points that are already bound carries no such risk. The cost is one native call per item, which is what a caller's own loop pays already.

Another choice is to put these loops in the public view wrapper instead. It would work, but the rules about uint indexes and about raw pointers the caller wraps are documented here, and the choice between the two RemoveRenderer overloads is made here as well. Keeping the loops next to those declarations means any wrapper gets the same order and the same range rule. The price is that the class is no longer purely extern, so its summary and the header comment should say that some members are managed helpers.

The two reading helpers return an IntPtr array and not wrapped objects. GetRendererAt hands back a raw pointer that the caller wraps, and the array keeps exactly that contract for each element. I don't want this layer to know about wrapper types or to decide ownership. Whoever takes the array has to wrap every element as they would a single result, so someone who needs only one renderer should keep calling GetRendererAt.

For adding, AddRenderer returns a uint, and it would be a loss to throw that away for a group. I return an array with one uint per renderer, in the order given. For two handles whose native calls return 4 and 5, the caller gets 4 and 5 back in that order. I pass the values through without interpreting them; they are probably positions in the renderer list, but nothing here depends on that. The parameter is an array of HandleRef, so each renderer still goes into the native call in the same form as today.

The range check needs care because everything is unsigned. Comparing index + count with the total could wrap: an index of 2 with a count of uint.MaxValue adds up to 1, which would look acceptable for a list of five. So I first refuse an index greater than the total, and then compare count with total minus index, which cannot go below zero once the first test has passed. Both checks come before the loop, so a refused range leaves the list untouched, and each failure names the argument at fault through ArgumentOutOfRangeException.

The boundaries follow from that. An index equal to the total with a count of zero is allowed and does nothing, so an empty view accepts index 0 and count 0. That matters because removing everything is just the range from 0 with the current count, and on an empty view it should quietly finish. The loop condition is i greater than index, with i - 1 passed on, so with index 0 it stops at i equal to 0 and the unsigned counter never wraps below zero. The expression i - 1 stays a uint, so it selects the index overload of RemoveRenderer and not the handle one.

There are limits I accept. The count is read once before the list is walked, so a list that changes from another thread in the middle would still be a problem, exactly as it is for a manual loop; views are probably only touched from the main thread. A failure halfway through a group leaves the earlier items added or removed, since nothing is rolled back. If the wrappers check for a pending native error after each call, that check would now come after the whole group, and this still has to be checked when a wrapper adopts these helpers.

Existing callers are unaffected. The extern declarations keep their names, parameters, return types and entry points, and the new methods have names of their own, so they cannot disturb how RemoveRenderer resolves for a HandleRef or a uint. No further using directive is needed either, because IntPtr and the exception type come from System and HandleRef is already in use.

A test needs the native library, so it would run on a device or emulator. It should pin down that an empty view gives empty arrays, that the renderers come back in the order they were added, and that the group add returns as many results as it was given handles. For removal I would use five renderers and the range 1, 3, and expect the first and last to remain. Then I would ask for index 4 with count 2 on a fresh set of five, expect the exception to name count, and confirm that the count is still five. Index 6 on the same set should name index, and removing everything twice in a row should leave zero without an exception.

@@ -5,6 +5,8 @@
  * RemoveRenderer overloads are told apart by the type of their second argument and reach different
  * native entry points. The signal is fetched as a raw pointer and then connected, disconnected,
  * counted and deleted through its own handle.
+ * A few managed helpers work on the child and renderer lists as a whole. They only combine the
+ * entry points bound here and bind nothing of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
     static internal partial class Interop
     {
         /// <summary>
-        /// FlattenView class
+        /// FlattenView class. Each extern member maps to one native entry point; the other members
+        /// are managed helpers that call several of them in a row.
         /// </summary>
         static internal class FlattenView
         {
@@ -48,7 +51,7 @@
 
             /// <summary>
             /// The index is unsigned, so a negative value cannot be passed, and it is used together
-            /// with GetChildCount.
+            /// with GetChildCount. GetChildren reads the whole list at once.
             /// </summary>
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_FlattenView_GetChildAt", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern IntPtr GetChildAt(HandleRef flattenViewHandle, uint index);
@@ -57,6 +60,23 @@
             internal static extern uint GetChildCount(HandleRef flattenViewHandle);
 
             /// <summary>
+            /// This returns one raw pointer per child, in index order. The caller wraps each of them
+            /// as it would a GetChildAt result. A view without children gives an empty array.
+            /// </summary>
+            internal static IntPtr[] GetChildren(HandleRef flattenViewHandle)
+            {
+                uint count = GetChildCount(flattenViewHandle);
+                IntPtr[] children = new IntPtr[count];
+
+                for (uint i = 0; i < count; i++)
+                {
+                    children[i] = GetChildAt(flattenViewHandle, i);
+                }
+
+                return children;
+            }
+
+            /// <summary>
             /// The renderer goes in as a second HandleRef, so its wrapper stays reachable during
             /// the call. The call returns a uint.
             /// </summary>
@@ -64,6 +84,22 @@
             internal static extern uint AddRenderer(HandleRef flattenViewHandle, HandleRef rendererHandle);
 
             /// <summary>
+            /// This adds the renderers in the order given and returns what AddRenderer returned for
+            /// each of them, in the same order.
+            /// </summary>
+            internal static uint[] AddRenderers(HandleRef flattenViewHandle, HandleRef[] rendererHandles)
+            {
+                uint[] results = new uint[rendererHandles.Length];
+
+                for (int i = 0; i < rendererHandles.Length; i++)
+                {
+                    results[i] = AddRenderer(flattenViewHandle, rendererHandles[i]);
+                }
+
+                return results;
+            }
+
+            /// <summary>
             /// This returns the renderer count as a uint, for use together with GetRendererAt and
             /// the index form of RemoveRenderer.
             /// </summary>
@@ -77,6 +113,23 @@
             internal static extern IntPtr GetRendererAt(HandleRef flattenViewHandle, uint index);
 
             /// <summary>
+            /// This returns one raw pointer per renderer, in index order, and the caller wraps each
+            /// of them. A view without renderers gives an empty array.
+            /// </summary>
+            internal static IntPtr[] GetRenderers(HandleRef flattenViewHandle)
+            {
+                uint count = GetRendererCount(flattenViewHandle);
+                IntPtr[] renderers = new IntPtr[count];
+
+                for (uint i = 0; i < count; i++)
+                {
+                    renderers[i] = GetRendererAt(flattenViewHandle, i);
+                }
+
+                return renderers;
+            }
+
+            /// <summary>
             /// This overload removes by renderer handle. Passing a uint as the second argument
             /// selects the index overload below instead.
             /// </summary>
@@ -89,6 +142,39 @@
             /// </summary>
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_FlattenView_RemoveRenderer_WithIndex", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern void RemoveRenderer(HandleRef flattenViewHandle, uint index);
+
+            /// <summary>
+            /// This removes count renderers starting at index. It goes from the highest index down,
+            /// so a removal never moves a renderer that is still to be removed. A range that does not
+            /// fit the current list throws before anything is removed.
+            /// </summary>
+            internal static void RemoveRenderers(HandleRef flattenViewHandle, uint index, uint count)
+            {
+                uint total = GetRendererCount(flattenViewHandle);
+
+                if (index > total)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                if (count > total - index)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                }
+
+                for (uint i = index + count; i > index; i--)
+                {
+                    RemoveRenderer(flattenViewHandle, i - 1);
+                }
+            }
+
+            /// <summary>
+            /// This removes every renderer and does nothing on a view that has none.
+            /// </summary>
+            internal static void RemoveAllRenderers(HandleRef flattenViewHandle)
+            {
+                RemoveRenderers(flattenViewHandle, 0, GetRendererCount(flattenViewHandle));
+            }
 
             /// <summary>
             /// This takes a raw pointer and returns it as its native base type pointer. No wrapper
